Six data-access methods call a stored procedure that answers through a single Xml parameter: the eligible plans, case manager properties, hold details, definition operations, VM client association and user credentials calls. Each one spells out the same command set-up, output parameter, execution and text conversion by hand, and three also repeat the same log-and-cast ending. The copies have already drifted in small ways, so a change to this handling must be made six times. Give that handling one home. Signatures, procedure and parameter names, directions, log texts, results and exceptions must stay as they are.

I start from what the six methods have in common. AppGetEligibleDCPlans, AppGetCaseManagerClientProperties, CMGetHoldDetails, CMDefinitionOperations, GetVMClientAssociation and SetUserCredentialsForClient each create a SqlCommand from a procedure name, bind typed input parameters, bind one Xml parameter for the answer, call ExecuteStoredProcedure and turn the Xml parameter's value into a string. The names, the inputs, the Xml parameter's direction and seed, and what happens to that string differ from one method to the next.

The cost of repeating this shows in the small differences between the copies. AppGetEligibleDCPlans seeds its Xml parameter with the number 0 and marks it Output. SetUserCredentialsForClient also uses Output but seeds it with an empty string. The other four use InputOutput with an empty string. A reader has to compare the blocks to find out which differences matter, and anyone who changes how the answer is read has to find every copy.

The first question is which differences are real. The direction is. With InputOutput the client sends the seed to the server, while with Output it sends no value. Whether the four procedures rely on receiving an empty document I cannot tell from the C# side, so I do not want to settle on one direction for all six. The shared method therefore takes the direction as an argument, and each method keeps the one it has.

The seed of 0 is not a real difference. In AppGetEligibleDCPlans the parameter is Output only, so that 0 never travels, and the value is overwritten by the procedure's answer before it is read. Using string.Empty as the seed everywhere keeps what the four InputOutput calls send and changes nothing for the two Output calls. It also removes an integer from an Xml parameter, which reads like a mistake.

The core becomes a private method, ExecuteXmlOutputProcedure, which takes the procedure name, the Xml parameter's name, its direction and the inputs, and returns the raw text. The Xml parameter's name has to be an argument because the procedures do not agree on it: @o_xmlText, @outXml and @o_xml are all in use. Inputs are added first and the Xml parameter last, the order that all six methods follow today.

Three methods go further in the same way. AppGetCaseManagerClientProperties, CMGetHoldDetails and CMDefinitionOperations write an Info line that starts with "Output of" and the procedure name, then cast the one-argument ReadXml result to their response type. I put that ending in a second, generic method on top of the first. Because the log text can be composed from the procedure name, the name is written once per method and the message can no longer disagree with the call.

The cast needs some care. Today each method casts directly, so XML that decodes to another type raises InvalidCastException, and that has to survive. An as-cast would be shorter to reason about but would quietly return null instead. In a generic method a direct cast from the decoder's declared return type to a type parameter may not compile, depending on what that declared type is, so I go through object first. At run time this is the same checked cast, with the same exception.

GetVMClientAssociation does not fit that ending. It returns the XML undecoded, and its log line wraps the text in square brackets. I keep its own Logger.Write line and give it only the raw-text method. Folding it into the generic one would need a flag for the brackets and another for skipping the decode, which is more machinery than the single line it would save.

SetUserCredentialsForClient also stays with the raw-text method. It decodes into a fresh GenericResp through the two-argument ReadXml and uses an as-cast, so a wrong type gives null and not an exception. It writes no log line for its result either. Both facts are part of how it behaves today, so the method keeps its own return statement and its comment about the cast.

For the inputs I want something shorter than repeating the Direction and Value initialisers, so a small static InputParam builds a typed input parameter. AddWithValue would be shorter still, but it infers the SQL type from the value, and these calls state theirs. An Xml input such as @inXML must remain declared as SqlDbType.Xml, and the Int and NVarChar ones keep their declared types too. A null string argument is assigned to Value exactly as it is now.

Take CMGetHoldDetails with caseId 42. Today it sends @inCaseId as an Int of 42 and @outXml as an empty InputOutput Xml, logs "Output of CMGetHoldDetails: " followed by the returned text, and casts the decoded object to CMCaseDetailsResp. Under the new form the same two parameters go out in the same order, the composed message is character for character the same, and the cast is to the same type.

Take AppGetEligibleDCPlans when the procedure leaves @o_xmlText as NULL. Today the value after the call is DBNull, whose ToString gives an empty string, and that is what the method returns. The shared method makes the same ToString call on the same kind of value, so the result is still an empty string. I do not add a check there, because the present result is already well defined and nothing asks for another one.

The new methods are private, so CVCloudDRbackupDbContext, which derives from CommservDBContext, gains nothing it could call by accident, and the public signatures that callers use are untouched. Since the class is split over several files, the new names have to be free in the other parts; that is probably so, but a build confirms it. Like the six methods today, the shared method does not set CommandType and leaves that to ExecuteStoredProcedure, which probably sets it itself. The file's opening comment says that each public method builds its own SqlCommand, which stops being true for these six, so it has to be reworded.

Tests should pin the command that reaches ExecuteStoredProcedure for each of the six methods: its text, the parameter names in order, their SqlDbType, direction and value. The two Output calls deserve their own assertions, since a stray InputOutput is the easiest mistake to make here. Beyond that I would check the exact log texts, including the bracketed one, and that a mismatched document still throws from the three casting methods. Whether ExecuteStoredProcedure can be overridden for this still has to be checked; otherwise these need a database with stub procedures.

@@ -1,8 +1,10 @@
 /*
- * Provides part of a database context class that serves many data-access interfaces. Each public
- * method builds its own SqlCommand, either inline SQL or a named stored procedure, binds its
- * arguments as parameters, and runs it through the inherited ExecuteSelect, ExecuteScalar or
- * ExecuteStoredProcedure helpers. Results come back as scalars, as DataTable cells copied into
+ * Provides part of a database context class that serves many data-access interfaces. Most public
+ * methods build their own SqlCommand, either inline SQL or a named stored procedure, bind their
+ * arguments as parameters, and run it through the inherited ExecuteSelect, ExecuteScalar or
+ * ExecuteStoredProcedure helpers. Several methods whose procedure answers through one Xml
+ * parameter share ExecuteXmlOutputProcedure, which builds and runs the command for them.
+ * Results come back as scalars, as DataTable cells copied into
  * plain values, or as XML strings from output parameters, which several methods turn into message
  * objects with XMLDecoder. Procedure error codes reach callers through ref or out parameters;
  * FillClientInfoFromBackupset is the only method that catches an exception, which it logs.
@@ -34,6 +36,43 @@
         /// argument.
         /// </summary>
         private void GetLocalClientIdHelper(ref uint clientId) => AppMgrCppSharp.CVClientCppSharp.GetLocalClientId(ref clientId);
+
+        /// <summary>
+        /// Builds one input parameter with an explicit SQL type, for use with
+        /// ExecuteXmlOutputProcedure and ExecuteXmlResponseProcedure.
+        /// </summary>
+        private static SqlParameter InputParam(string name, SqlDbType type, object value) =>
+            new SqlParameter(name, type) { Value = value, Direction = ParameterDirection.Input };
+
+        /// <summary>
+        /// Runs a stored procedure that answers through one Xml parameter and returns the answer
+        /// as raw text. A NULL answer gives an empty string. The direction is left to the caller,
+        /// because some procedures declare the parameter as output only and others are also sent
+        /// an empty document.
+        /// </summary>
+        private string ExecuteXmlOutputProcedure(string procedureName, string xmlParamName, ParameterDirection xmlDirection, params SqlParameter[] inputs)
+        {
+            SqlCommand cmd = new SqlCommand(procedureName);
+            cmd.Parameters.AddRange(inputs);
+            // The empty seed is sent to the server only when the direction is InputOutput.
+            SqlParameter xmlParam = new SqlParameter(xmlParamName, SqlDbType.Xml) { Value = string.Empty, Direction = xmlDirection };
+            cmd.Parameters.Add(xmlParam);
+            ExecuteStoredProcedure(cmd);
+            return xmlParam.Value.ToString();
+        }
+
+        /// <summary>
+        /// Runs a stored procedure with an InputOutput Xml parameter, logs the raw XML at Info
+        /// level and decodes it. The XML must decode to TResponse, or the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        private TResponse ExecuteXmlResponseProcedure<TResponse>(string procedureName, string xmlParamName, params SqlParameter[] inputs)
+        {
+            string outputXml = ExecuteXmlOutputProcedure(procedureName, xmlParamName, ParameterDirection.InputOutput, inputs);
+            Logger.Write(Severity.Info, $"Output of {procedureName}: {outputXml}");
+            // The step through object lets the decoded message be cast to a type parameter.
+            return (TResponse)(object)XmlManagedMsg.XMLDecoder.ReadXml(outputXml);
+        }
 
         /// <summary>
         /// Inserts a smart folder row, then reads its id back by matching name, folder type, owner
@@ -410,19 +449,15 @@
         }
         public string AppGetEligibleDCPlans(int userId, string simPackageId, int contentAnalyzerEnabled, int entityPolicyEnabled, int ciPolicyEnabled, int cloudType, int appType, int clientId)
         {
-            SqlCommand cmd = new SqlCommand("AppGetEligibleDCPlans");
-            cmd.Parameters.Add(new SqlParameter("@i_userId", SqlDbType.Int) { Value = userId, Direction = ParameterDirection.Input });
-            cmd.Parameters.Add(new SqlParameter("@i_simPackageIds", SqlDbType.NVarChar) { Value = simPackageId, Direction = ParameterDirection.Input });
-            cmd.Parameters.Add(new SqlParameter("@i_contentAnalyzerEnabled", SqlDbType.Int) { Value = contentAnalyzerEnabled, Direction = ParameterDirection.Input });
-            cmd.Parameters.Add(new SqlParameter("@i_entityPolicyEnabled", SqlDbType.Int) { Value = entityPolicyEnabled, Direction = ParameterDirection.Input });
-            cmd.Parameters.Add(new SqlParameter("@i_ciPolicyEnabled", SqlDbType.Int) { Value = ciPolicyEnabled, Direction = ParameterDirection.Input });
-            cmd.Parameters.Add(new SqlParameter("@i_cloudType", SqlDbType.Int) { Value = cloudType, Direction = ParameterDirection.Input });
-            cmd.Parameters.Add(new SqlParameter("@i_TargetApp", SqlDbType.Int) { Value = appType, Direction = ParameterDirection.Input });
-            cmd.Parameters.Add(new SqlParameter("@i_clientId", SqlDbType.Int) { Value = clientId, Direction = ParameterDirection.Input });
-            SqlParameter xmlTextParam = new SqlParameter("@o_xmlText", SqlDbType.Xml) { Value = 0, Direction = ParameterDirection.Output };
-            cmd.Parameters.Add(xmlTextParam);
-            ExecuteStoredProcedure(cmd);
-            return xmlTextParam.Value.ToString();
+            return ExecuteXmlOutputProcedure("AppGetEligibleDCPlans", "@o_xmlText", ParameterDirection.Output,
+                InputParam("@i_userId", SqlDbType.Int, userId),
+                InputParam("@i_simPackageIds", SqlDbType.NVarChar, simPackageId),
+                InputParam("@i_contentAnalyzerEnabled", SqlDbType.Int, contentAnalyzerEnabled),
+                InputParam("@i_entityPolicyEnabled", SqlDbType.Int, entityPolicyEnabled),
+                InputParam("@i_ciPolicyEnabled", SqlDbType.Int, ciPolicyEnabled),
+                InputParam("@i_cloudType", SqlDbType.Int, cloudType),
+                InputParam("@i_TargetApp", SqlDbType.Int, appType),
+                InputParam("@i_clientId", SqlDbType.Int, clientId));
         }
         /// <summary>
         /// Logs the raw XML at Info level, then casts the one-argument ReadXml result. The XML must
@@ -431,15 +466,9 @@
         /// </summary>
         public AppMsg.GetEDiscoveryClientPropertiesResponse AppGetCaseManagerClientProperties(int clientId, int userId)
         {
-            SqlCommand cmd = new SqlCommand("AppGetCaseManagerClientProperties");
-            cmd.Parameters.Add(new SqlParameter("@i_clientId", SqlDbType.Int) { Value = clientId, Direction = ParameterDirection.Input });
-            cmd.Parameters.Add(new SqlParameter("@i_userId", SqlDbType.Int) { Value = userId, Direction = ParameterDirection.Input });
-            SqlParameter xmlTextParam = new SqlParameter("@o_xmlText", SqlDbType.Xml) { Value = string.Empty, Direction = ParameterDirection.InputOutput };
-            cmd.Parameters.Add(xmlTextParam);
-            ExecuteStoredProcedure(cmd);
-            string outputXml = xmlTextParam.Value.ToString();
-            Logger.Write(Severity.Info, $"Output of AppGetCaseManagerClientProperties: {outputXml}");
-            return (AppMsg.GetEDiscoveryClientPropertiesResponse)XmlManagedMsg.XMLDecoder.ReadXml(outputXml);
+            return ExecuteXmlResponseProcedure<AppMsg.GetEDiscoveryClientPropertiesResponse>("AppGetCaseManagerClientProperties", "@o_xmlText",
+                InputParam("@i_clientId", SqlDbType.Int, clientId),
+                InputParam("@i_userId", SqlDbType.Int, userId));
         }
         /// <summary>
         /// Follows the same pattern: the case id goes in, the hold details come back as XML, which
@@ -447,28 +476,16 @@
         /// </summary>
         public IdaMsg.CMCaseDetailsResp CMGetHoldDetails(int caseId)
         {
-            SqlCommand cmd = new SqlCommand("CMGetHoldDetails");
-            cmd.Parameters.Add(new SqlParameter("@inCaseId", SqlDbType.Int) { Value = caseId, Direction = ParameterDirection.Input });
-            SqlParameter xmlParam = new SqlParameter("@outXml", SqlDbType.Xml) { Value = string.Empty, Direction = ParameterDirection.InputOutput };
-            cmd.Parameters.Add(xmlParam);
-            ExecuteStoredProcedure(cmd);
-            string outputXml = xmlParam.Value.ToString();
-            Logger.Write(Severity.Info, $"Output of CMGetHoldDetails: {outputXml}");
-            return (IdaMsg.CMCaseDetailsResp)XmlManagedMsg.XMLDecoder.ReadXml(outputXml);
+            return ExecuteXmlResponseProcedure<IdaMsg.CMCaseDetailsResp>("CMGetHoldDetails", "@outXml",
+                InputParam("@inCaseId", SqlDbType.Int, caseId));
         }
         public IdaMsg.CMDefinitionResp CMDefinitionOperations(IdaMsg.CMDefinitionReq definitionReq)
         {
             // The request object is encoded to XML first, because the procedure takes its whole
             // input as one Xml parameter.
             string reqXML = XmlManagedMsg.XMLEncoder.encode(definitionReq);
-            SqlCommand cmd = new SqlCommand("CMDefinitionOperations");
-            cmd.Parameters.Add(new SqlParameter("@inXML", SqlDbType.Xml) { Value = reqXML, Direction = ParameterDirection.Input });
-            SqlParameter xmlParam = new SqlParameter("@outXml", SqlDbType.Xml) { Value = string.Empty, Direction = ParameterDirection.InputOutput };
-            cmd.Parameters.Add(xmlParam);
-            ExecuteStoredProcedure(cmd);
-            string outputXml = xmlParam.Value.ToString();
-            Logger.Write(Severity.Info, $"Output of CMDefinitionOperations: {outputXml}");
-            return (IdaMsg.CMDefinitionResp)XmlManagedMsg.XMLDecoder.ReadXml(outputXml);
+            return ExecuteXmlResponseProcedure<IdaMsg.CMDefinitionResp>("CMDefinitionOperations", "@outXml",
+                InputParam("@inXML", SqlDbType.Xml, reqXML));
         }
         /// <summary>
         /// The request is encoded to XML, and the procedure's XML output is returned undecoded. The
@@ -477,12 +494,8 @@
         public string GetVMClientAssociation(AppMsg.AssociateVMToPlanRequest reqXML)
         {
             string xmlText = XmlManagedMsg.XMLEncoder.encode(reqXML);
-            SqlCommand cmd = new SqlCommand("AppGetVMClientAssoc");
-            cmd.Parameters.Add(new SqlParameter("@i_xml", SqlDbType.Xml) { Value = xmlText, Direction = ParameterDirection.Input });
-            SqlParameter xmlParam = new SqlParameter("@o_xml", SqlDbType.Xml) { Value = string.Empty, Direction = ParameterDirection.InputOutput };
-            cmd.Parameters.Add(xmlParam);
-            ExecuteStoredProcedure(cmd);
-            string resultXml = xmlParam.Value.ToString();
+            string resultXml = ExecuteXmlOutputProcedure("AppGetVMClientAssoc", "@o_xml", ParameterDirection.InputOutput,
+                InputParam("@i_xml", SqlDbType.Xml, xmlText));
             Logger.Write(Severity.Info, $"Output of AppGetVMClientAssoc: [{resultXml}]");
             return resultXml;
         }
@@ -562,19 +575,16 @@
         /// </summary>
         public CVGuiMsg.GenericResp SetUserCredentialsForClient(int userId, int ClientId, string userName, string userCurrentPassword, string userNewPassword)
         {
-            SqlCommand cmd = new SqlCommand("AppSetUserCredentials");
-            cmd.Parameters.Add(new SqlParameter("@i_userId", SqlDbType.Int) { Value = userId, Direction = ParameterDirection.Input });
-            cmd.Parameters.Add(new SqlParameter("@i_clientId", SqlDbType.Int) { Value = ClientId, Direction = ParameterDirection.Input });
-            cmd.Parameters.Add(new SqlParameter("@i_userName", SqlDbType.NVarChar) { Value = userName, Direction = ParameterDirection.Input });
-            cmd.Parameters.Add(new SqlParameter("@i_currentPassword", SqlDbType.NVarChar) { Value = userCurrentPassword, Direction = ParameterDirection.Input });
-            cmd.Parameters.Add(new SqlParameter("@i_newPassword", SqlDbType.NVarChar) { Value = userNewPassword, Direction = ParameterDirection.Input });
-            SqlParameter xmlTextParam = new SqlParameter("@o_xmlText", SqlDbType.Xml) { Value = string.Empty, Direction = ParameterDirection.Output };
-            cmd.Parameters.Add(xmlTextParam);
-            ExecuteStoredProcedure(cmd);
+            string resultXml = ExecuteXmlOutputProcedure("AppSetUserCredentials", "@o_xmlText", ParameterDirection.Output,
+                InputParam("@i_userId", SqlDbType.Int, userId),
+                InputParam("@i_clientId", SqlDbType.Int, ClientId),
+                InputParam("@i_userName", SqlDbType.NVarChar, userName),
+                InputParam("@i_currentPassword", SqlDbType.NVarChar, userCurrentPassword),
+                InputParam("@i_newPassword", SqlDbType.NVarChar, userNewPassword));
 
             // The as-cast gives null instead of throwing if the decoder returns a type other than
             // GenericResp.
-            return XmlManagedMsg.XMLDecoder.ReadXml(xmlTextParam.Value.ToString(), new CVGuiMsg.GenericResp()) as CVGuiMsg.GenericResp;
+            return XmlManagedMsg.XMLDecoder.ReadXml(resultXml, new CVGuiMsg.GenericResp()) as CVGuiMsg.GenericResp;
         }
     }
 }
